The code that turns freshly collected items into per-item streaming updates exists twice, in two slightly different forms, so a fix to one can miss the other. Keep that rule in one place, with every published update and the treatment of missing results unchanged.

Both the state-change handler and the initial collection pass finish a collection the same way. They group the returned items by ItemId, project each group into a tuple, and call OnDatatypeAvailable with one DatatypeStreamingArg per group. The only real difference is null handling. The state-change version uses a null-conditional GroupBy with a long Enumerable.Empty fallback that spells out the tuple type, while the other calls GroupBy directly. That fallback hides the fact that the two loops are otherwise identical.

I want the grouping and delivery in one private method that takes the datatype id and the items. The tuple projection adds nothing, since a grouping already carries its key and its elements, so the shared method can pass those straight through. I considered letting it accept null and quietly do nothing, which would shorten the state-change path further. But in the initial pass a null result currently makes GroupBy throw inside a try, and control goes to the catch. Swallowing null there would turn that failure into a silent success. So the null check stays with the state-change caller, and the shared method expects a real sequence.

Take items with ids A, A and B. Today each path makes two OnDatatypeAvailable calls, the first with both A items and the second with B, and the shared method makes the same two calls in the same order. With a null result, the state-change path iterates an empty sequence today and makes no call; afterwards it skips delivery, again with no call. In the initial pass null still reaches GroupBy and still throws. An empty list yields no groups on either path.

The delivery in the state-change handler must also stay after the semaphore is released, because OnDatatypeAvailable takes the same semaphore. The call therefore remains where the loop is now, along with the comment that explains it. Tests should pin down one call per distinct ItemId, the grouping order, and the differing null outcomes of the two paths.

@@ -668,12 +668,11 @@
                     // result delivers nothing. For SystemInformation, the first config's
                     // collection publishes all three properties, so the next two configs are
                     // skipped.
-                    var groupedItems = collectedItems?.GroupBy(x => x.ItemId, x => x, (ItemId, Items) => (ItemId, Items)) ?? Enumerable.Empty<(ItemId ItemId, IEnumerable<ICollectionDatatypeItem> Items)>();
-                    foreach (var items in groupedItems)
+                    if (collectedItems is not null)
                     {
                         // Called after the semaphore is released, because OnDatatypeAvailable
                         // takes the same semaphore to update the cache.
-                        OnDatatypeAvailable(this, new DatatypeStreamingArg(e.DatatypeId, items.ItemId, items.Items));
+                        DeliverCollectedItems(e.DatatypeId, collectedItems);
                     }
                     continue;
                 }
@@ -790,11 +789,7 @@
 
                     // Groups the collected items by ItemId so each group reaches
                     // OnDatatypeAvailable as one streaming arg.
-                    var groupedItems = collectedItems.GroupBy(x => x.ItemId, x => x, (ItemId, Items) => (ItemId, Items));
-                    foreach (var items in groupedItems)
-                    {
-                        OnDatatypeAvailable(this, new DatatypeStreamingArg(datatypeId, items.ItemId, items.Items));
-                    }
+                    DeliverCollectedItems(datatypeId, collectedItems);
                     continue;
                 }
                 catch
@@ -814,6 +809,18 @@
         return collectionResult.All(x => x);
     }
 
+    /// <summary>
+    /// Groups the items by ItemId and hands each group to OnDatatypeAvailable as one streaming
+    /// arg. The items must not be null.
+    /// </summary>
+    private void DeliverCollectedItems(DatatypeId datatypeId, IEnumerable<ICollectionDatatypeItem> items)
+    {
+        foreach (IGrouping<ItemId, ICollectionDatatypeItem> itemGroup in items.GroupBy(x => x.ItemId))
+        {
+            OnDatatypeAvailable(this, new DatatypeStreamingArg(datatypeId, itemGroup.Key, itemGroup));
+        }
+    }
+
 
     #endregion
     #region Member variables
